Trans_GraphicStatisticsGraph builds most missing parts of a statistics graph before checking them, but not the fill of an existing area. When an entry in Valueinfo arrives with a null Background, that null goes straight into the fill check, and nothing ever gives the area a fill. One incomplete area can therefore spoil an otherwise usable drawing object. Such an entry should end up with a fill set up from the same PART reference settings as a newly added area. Areas that already have a fill, and newly added ones, should be treated exactly as today.

The method's contract is to bring a drawing object into line with the reference list, creating what is missing on the way. Its own summary says that Address, FigureEffects and Common are created when null and that empty Background or OutLine lists are replaced. The per-area fills are the exception. The loop over DrawData.Valueinfo hands each entry's Background to PropertySetFunc.TransFunc_FillSetting without looking at whether there is one.

The only spot that creates an area fill is the append path. There, a new GraphicStatisticsValueinfo gets a new FillSetting, which goes through Init_FillSetting with the PART keys. An entry that is already in the list never passes through that code, so its fill is assumed rather than ensured. The Background argument is passed by value, not by ref, so whatever TransFunc_FillSetting does with a null, it cannot put a new fill back on the entry. Most probably it reads a member of the fill and throws, but even a tolerant helper would leave the area without one.

Take a list of three entries with an area count of three, where the entry at index 1 has a null Background. Today the loop checks index 0, then passes null for index 1. If the helper throws, index 2 is never checked, nor is anything handled after the loop; if it does not, index 1 still has no fill. With the new lines, index 1 first receives a FillSetting initialised from the PART keys, then takes the same check as its neighbours, and the loop carries on to index 2. A list where all three entries have fills never enters the new branch and makes the same calls with the same arguments as now.

I want the repaired entry to be indistinguishable from a freshly appended one, which means the same creation step, the same Init_FillSetting call and the same long run of PART keys. Writing that key list out again inside the loop would work, but two copies of one initialisation can drift apart, and a swapped key in a call this long is hard to spot. So I move the creation and initialisation into a small private method, Init_StatisticsAreaFill, and call it from both the append path and the loop. It assigns the fill to the entry first and initialises it second, which is the order the append path uses today.

Skipping null fills in the loop would be shorter, but it only hides the gap: the area would still leave the method incomplete. Creating a bare FillSetting and relying on the check alone is also weaker, because appended entries are initialised before they are checked and the reference defaults probably come from that step. Letting the repaired entry go through both steps matches what the comment above the loop already says about new entries.

Placing the test inside the loop matters too. The list has been resized to the checked area count by then, so only entries that remain are repaired. Freshly appended entries already have a fill, so they do not trigger the branch and are not initialised a second time. I leave null entries, as opposed to entries with a null fill, outside this change; the summary will state that the entries themselves must exist, as GraphicLayer and Valueinfo must.

The signature of Trans_GraphicStatisticsGraph does not move, so the caller in ObjectFunc, which passes PData first, keeps compiling and gets the same treatment for complete objects. The header comment speaks of a single method, which stops being true once a helper sits beside it, so that wording and the summary need to follow the code.

A test should use a list with a null Background at one index and valid fills at the others, then assert that the call completes, that every entry has a fill, and that the existing fill objects are still the same instances. It should also compare the repaired fill with that of an appended entry under the same reference list, since that equality is the real promise. A case with no null fills, growing the list by two, would pin down that moving the initialisation leaves appended areas as they are.

@@ -2,12 +2,13 @@
  * Brings a statistics-graph drawing object into line with the entries of a sorted reference list,
  * one field at a time. Each existing setting goes through a PropertySetFunc TransFunc_* check, and
  * each missing sub-object is first created and then filled through the matching Init_* call. The
- * single method walks the object from top to bottom: the address's number data type, the graph's
+ * public method walks the object from top to bottom: the address's number data type, the graph's
  * own scalar fields, the per-area value list, the layer background, outline and effects, and
  * finally the common settings. Each group is looked up under its own set of ReferenceFileFunc
  * GRAPHICSTATISTICSGRAPH_* keys, with PART keys feeding the per-area fills and BACK keys the layer
  * background. The area count is checked before the value list is resized, so the list ends with
- * exactly as many entries as that checked count.
+ * exactly as many entries as that checked count. An entry that has no fill of its own is given
+ * one before it is checked, set up the same way as the fill of a newly appended entry.
  */
 using sydetro;
 
@@ -27,7 +28,8 @@
         /// Pdata is passed on to the colour, fill, line and effect helpers, DrawDataRefs is the
         /// lookup table handed to every check, and DrawData is changed in place. Address,
         /// FigureEffects and Common are created when null, and empty Background or OutLine lists
-        /// are replaced. GraphicLayer and Valueinfo are read without a null check, so both must
+        /// are replaced. A Valueinfo entry whose Background is null is given a new fill.
+        /// GraphicLayer, Valueinfo and its entries are read without a null check, so all must
         /// exist on entry.
         /// </summary>
         public static void Trans_GraphicStatisticsGraph(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicStatisticsGraph DrawData)
@@ -77,19 +79,7 @@
                         // Each new entry gets its own new FillSetting object. That fill is set up
                         // through Init_FillSetting using the PART key group.
                         GraphicStatisticsValueinfo obj = new GraphicStatisticsValueinfo();
-                        obj.Background = new FillSetting();
-
-                        PropertySetFunc.Init_FillSetting(Pdata, obj.Background, DrawDataRefs, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GROUPBOX, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_TYPE, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_SOLIDFILL
-                         , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GRADIENT, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PATTERN, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PATTERNFORECOLOR, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PATTERNBACKCOLOR
-                         , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_DEFAULTLIBRARY, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_IMAGEIMAGESTRECH, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_VECTORIMAGESTRECH
-                         , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_DEFAULTLIBESTRECH, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PROJECTFIND, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_FIND
-                         , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_VECTOR_FIND
-                         , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GIF_PROJECTFIND, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GIF_FIND, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GIF_EDIT
-                         , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_DEFALUTLIB
-                         , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PART_PROJECTFIND, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PART_FIND
-                         , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BASESHAPEFRAMECOLOR, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BASESHAPEFLATECOLOR, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BASESHAPETYPE
-                         , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_MASK_GROUPBOX, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_MASK_PATTERN
-                         , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BLINK_SPEED);
+                        Init_StatisticsAreaFill(Pdata, DrawDataRefs, obj);
 
                         // Entries are appended at the end, so existing entries keep their index
                         // and their settings.
@@ -107,9 +97,15 @@
 
             // Every entry then goes through the transform fill check with the same PART keys,
             // including entries just appended above. New entries are therefore handled twice:
-            // initialised first, then checked.
+            // initialised first, then checked. An existing entry without a fill is handled the
+            // same way, so every area has a fill after this loop.
             for (int hCount = 0; hCount < DrawData.Valueinfo.Count; hCount++)
             {
+                if (DrawData.Valueinfo[hCount].Background == null)
+                {
+                    Init_StatisticsAreaFill(Pdata, DrawDataRefs, DrawData.Valueinfo[hCount]);
+                }
+
                 PropertySetFunc.TransFunc_FillSetting(Pdata, DrawData.Valueinfo[hCount].Background, DrawDataRefs, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GROUPBOX, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_TYPE, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_SOLIDFILL
                  , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GRADIENT, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PATTERN, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PATTERNFORECOLOR, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PATTERNBACKCOLOR
                  , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_DEFAULTLIBRARY, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_IMAGEIMAGESTRECH, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_VECTORIMAGESTRECH
@@ -237,6 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives one area entry a new FillSetting and sets it up through Init_FillSetting with the
+        /// PART key group. Any fill the entry already has is replaced.
+        /// </summary>
+        private static void Init_StatisticsAreaFill(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, GraphicStatisticsValueinfo AreaInfo)
+        {
+            AreaInfo.Background = new FillSetting();
+
+            PropertySetFunc.Init_FillSetting(Pdata, AreaInfo.Background, DrawDataRefs, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GROUPBOX, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_TYPE, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_SOLIDFILL
+             , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GRADIENT, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PATTERN, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PATTERNFORECOLOR, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PATTERNBACKCOLOR
+             , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_DEFAULTLIBRARY, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_IMAGEIMAGESTRECH, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_VECTORIMAGESTRECH
+             , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_DEFAULTLIBESTRECH, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PROJECTFIND, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_FIND
+             , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_VECTOR_PROJECTFIND, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_VECTOR_FIND
+             , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GIF_PROJECTFIND, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GIF_FIND, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_GIF_EDIT
+             , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_DEFALUTLIB
+             , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PART_PROJECTFIND, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_PART_FIND
+             , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BASESHAPEFRAMECOLOR, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BASESHAPEFLATECOLOR, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BASESHAPETYPE
+             , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_MASK_GROUPBOX, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_MASK_TYPE, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_MASK_PATTERN
+             , ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BLINK_USEED, ReferenceFileFunc.GRAPHICSTATISTICSGRAPH_PART_FILL_BLINK_SPEED);
+        }
+
         #endregion
     }
 }
